The designer-created event arguments keep each of their five values twice: once in a private field and once in a read-only property that only returns that field. This makes the class about twice as long as it needs to be. Its comments also talk about field layout that callers never see. The class should hold its values more simply. Its public surface and behaviour must stay exactly as they are, for the cell code that builds these arguments and the handlers that read them.

Today the class declares five private backing fields: `_subCellIndex`, `_designer`, `_type`, `_container` and `_object`. The constructor copies its five parameters into them. Then five properties, `SubCellIndex`, `Designer`, `Type`, `Container` and `Object`, each get a four-line body that does nothing but return the matching field. Every value therefore costs a field declaration, an assignment and a getter block, and none of them has any logic. The comments exist mostly to explain this split. One says the fields are assigned only in the constructor. Another warns that the constructor's parameter order differs from the field declaration order, which matters to no caller, because callers only ever see the constructor signature.

I want each value to live in exactly one place. Auto-implemented properties with a public getter and a private setter do that. The constructor assigns `Type`, `Designer`, `SubCellIndex`, `Container` and `Object` directly, and the separate field block goes away with its summary comment. I choose `{ get; private set; }` over a get-only auto-property because it works under older C# language versions as well. The rest of the file uses no newer syntax, so I would rather not depend on it. I also considered turning the fields into `readonly` and keeping the getters. That would keep all the duplication and only add a keyword, so it does not simplify anything.

From outside, nothing changes. Each property keeps its name, type and public get-only accessibility, and no public setter appears. The cell code creates the object with `new MedicalViewerDesignerCreatedEventArgs(type, designer, subCellIndex, container, annObject)`. The events code declares `EventHandler<MedicalViewerDesignerCreatedEventArgs>` and passes the object to `raise__designerCreated`. Both compile as before, because the constructor signature is untouched. The per-property documentation includes stay on the properties. The comment in the constructor is rewritten so it no longer mentions field layout. It now says that each property is set once there and has a private setter, which keeps the remark about instances not changing after creation true. The two whitespace-only lines before the constructor's closing brace are dropped as well.

The file header promises that no argument is checked, so that promise has to survive. The new assignments validate nothing, just as the old ones didn't. Suppose a caller passes a designer `d`, a sub-cell index of -1, a null container and an object `o`. Under the present lines, `SubCellIndex` returns -1, `Container` returns null, `Designer` returns `d` and `Object` returns `o`. Under the new lines, the same four properties return exactly the same four values, because they are assigned straight from the parameters with no conversion. With an index of 3 and a non-null container `c`, both versions return 3 and `c`.

A test should build an instance with distinct values for all five parameters, including a negative index and null references. It should then check that each property returns exactly the value passed in its own parameter position. That pins down the mapping between constructor order and properties, which is the one thing the old comment tried to protect. The test should also confirm by reflection that none of the five properties has a public setter.

@@ -19,16 +19,6 @@
    public class MedicalViewerDesignerCreatedEventArgs : EventArgs
     {
 
-        /// <summary>
-        /// These backing fields are assigned only in the constructor, which keeps each instance
-        /// unchanged after creation.
-        /// </summary>
-        private int _subCellIndex;
-        private AnnDesigner _designer;
-        private MedicalViewerDesignerType _type;
-        private AnnContainer _container;
-        private AnnObject _object;
-
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerDesignerCreatedEventArgs"]/Constructor[@name="MedicalViewerDesignerType|Leadtools.Annotations.Designers.AnnDesigner|System.Int32|Leadtools.Annotations.Engine.AnnContainer|Leadtools.Annotations.Engine.AnnObject"]/*' />
         public MedicalViewerDesignerCreatedEventArgs(MedicalViewerDesignerType type,
                                                      AnnDesigner designer,
@@ -36,46 +26,29 @@
                                                      AnnContainer container,
                                                      AnnObject annObject)
         {
-            // The parameters arrive in the order type, designer, index, container, object, which
-            // is not the order the fields are declared in. Callers must follow the constructor
-            // signature rather than the field layout.
-            _type = type;
-            _designer = designer;
-            _subCellIndex = subCellIndex;
-            _container = container;
-            _object = annObject;
-           
-            
+            // The parameters arrive in the order type, designer, index, container, object. Each
+            // property is set once here and its setter is private, which keeps each instance
+            // unchanged after creation.
+            Type = type;
+            Designer = designer;
+            SubCellIndex = subCellIndex;
+            Container = container;
+            Object = annObject;
         }
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerDesignerCreatedEventArgs"]/Property[@name="SubCellIndex"]/*' />
-        public int SubCellIndex
-        {
-            get { return _subCellIndex; }
-        }
+        public int SubCellIndex { get; private set; }
 
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerDesignerCreatedEventArgs"]/Property[@name="Designer"]/*' />
-        public AnnDesigner Designer
-        {
-            get { return _designer; }
-        }
+        public AnnDesigner Designer { get; private set; }
 
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerDesignerCreatedEventArgs"]/Property[@name="Type"]/*' />
-        public MedicalViewerDesignerType Type
-        {
-            get { return _type; }
-        }
+        public MedicalViewerDesignerType Type { get; private set; }
 
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerDesignerCreatedEventArgs"]/Property[@name="Container"]/*' />
-        public AnnContainer Container
-        {
-            get { return _container; }
-        }
+        public AnnContainer Container { get; private set; }
 
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerDesignerCreatedEventArgs"]/Property[@name="Object"]/*' />
-        public AnnObject Object
-        {
-            get { return _object; }
-        }
+        public AnnObject Object { get; private set; }
 
 
 
